The extra-card catalogue is loaded without any consistency check. Two cards with the same UID, SKU or path leave lookups quietly returning whichever comes first, and a repeated SKU quietly overwrites a price. A card with a missing SKU or path, or an icon that lacks the "atlas:sprite" form that card views expect, only shows up later as a broken screen. The catalogue should check itself once when it loads and keep a readable list of what is wrong, card by card, so content problems can be found straight away. Loading, lookups and prices must behave exactly as they do now.

Today the Instance getter deserializes the XML resource into ExtraCardsConfig and then walks the list once, writing each card's price into BaseProductConfig.productsPrices under its SKU. Nothing else is checked. Each lookup, whether GetCardByUID, GetSKUByUID, GetExtraCardsCardByPath or GetExtraCardsCardBySKU, is a first-match scan over extraCardsList. So the catalogue accepts any list, however inconsistent, and the inconsistency only shows up as odd behaviour far from its cause.

There are concrete ways this goes wrong. If two entries share a UID, GetCardByUID and GetSKUByUID always resolve to the earlier entry, and the later card cannot be reached by UID at all. Turn data is built from GetSKUByUID(card.GetUID()), so that matters. If two entries share a SKU, the existing comment admits that the later price overwrites the earlier one, while GetExtraCardsCardBySKU still returns the earlier card. The price shown and the card returned then come from different entries. If two share a path, GetExtraCardsCardByPath returns the first. Several card views do icon.Split(':')[1], so an Icon value with no colon throws at display time, and a value like "atlas:" yields an empty sprite name. Cards with no SKU or Path fail later when a price is registered or a prefab is loaded, and a missing LargeIcon fails when the crafting or description popups load it.

The cause is simple. The class is the single owner of this catalogue and knows its invariants: UIDs, SKUs and paths are meant to identify a card. It never states or checks them. The natural home for the check is the moment the catalogue is built, inside the Instance getter, right after deserialization and before prices are registered.

What I want is a report, not a change in behaviour. Making duplicates throw, or dropping the later duplicate, would change prices and lookup results that game code and saved profiles may depend on. Rejecting the whole file would break loading for content that currently "works" in a degraded way. So the validation collects messages into a private list, validationErrors, and the class exposes them through GetValidationErrors and IsValid. Loading continues exactly as before. The ForEach that registers prices stays untouched, including the existing no-op card.sku = card.sku line. I leave that line alone because it is not part of this task.

I considered logging each problem straight from the getter. A queryable list fits better: an editor check, a debug screen or a test can ask for it and decide what to do. It also keeps this class free of a logging dependency it does not use today. GetValidationErrors returns a copy, so callers cannot clear or alter the stored report.

The Icon rule lives on ExtraCardConfig as a method, HasSpriteIcon, because it describes one card's data rather than the catalogue. It splits on ':' the same way the card views do and requires a second part that is not empty. That mirrors exactly what those views index into. It is a method, not a property, so XmlSerializer cannot pick it up, and the stored XML format does not change. The private validationErrors field is likewise invisible to XmlSerializer, which only deals with public members. The field initializer runs when the serializer constructs the object, so the list exists before Validate runs.

Validate walks extraCardsList in order with three dictionaries from key to the index of the first card holding it: one for UIDs, one for SKUs, one for paths. For each card it checks that the SKU is present. If it is and the SKU was seen before, it reports the clash along with the price consequence; otherwise it records the SKU. Paths get the same present/duplicate pair of checks. A UID can never be "missing" since it is an int, so only duplicates are reported. Then come the icon form and a present LargeIcon.

Messages go through one helper, ReportCardProblem. Every line then reads the same way, "Extra card #index (UID n) problem", and the earlier card is always named by its list index. I use the list index rather than the UID because, when UIDs clash, the UID alone cannot tell the two entries apart.

For empty or null SKUs and paths I skip the duplicate check and report only the absence. That matters for two reasons. A null key would make Dictionary throw, and ten cards all missing a SKU would otherwise produce nine extra "duplicate" lines that add nothing. The messages for duplicates spell out the effect that already exists in the lookup code: by UID and by path the earlier card wins, and by SKU the later price replaces the earlier one. That matches the first-match scans and the overwrite in the price loop. I also amend the comment in that loop to say these pairs are now reported. The header comment gains a sentence on the load-time check, since it currently describes the load as deserialize-then-register only.

Take an example. The list holds card #0 with UID 5, SKU "fire", Path "Cards/Fire" and Icon "cards:fire", and card #1 with UID 5, SKU "ice", Path "Cards/Ice" and Icon "cards:ice", both with a LargeIcon. Today nothing is reported, and GetCardByUID(5) silently loads "Cards/Fire". With the check, the report holds exactly one line: "Extra card #1 (UID 5) shares its UID with extra card #0, lookups by UID return the earlier one". IsValid returns false, and GetCardByUID(5) still loads "Cards/Fire".

A second example: a single card #0 with UID 7, SKU "wind", Path "Cards/Wind" and Icon "wind", with no colon. Today the catalogue loads cleanly and the first view that does Split(':')[1] throws an index error. With the check, the report contains "Extra card #0 (UID 7) has Icon 'wind' without a sprite name after ':'". The card itself still loads and its price is still registered.

Edge cases: an empty list produces no messages and IsValid is true. A card with both a duplicate SKU and a bad icon produces two lines, one per problem, in the fixed check order. The report describes the data as it was at load. Since Validate is only called once, right after deserialization, later mutation of the public extraCardsList is not re-checked. That matches the load-once nature of the getter. Validate clears the list first anyway, so calling it again would never duplicate messages.

Callers are unaffected. No public field, attribute or method signature changes, and the XML root and element names stay as they are. Every existing lookup keeps its scan and its first-match result. The price registration loop keeps its order and overwrite semantics.

A test should pin down several things. A clean two-card catalogue yields an empty report. Duplicate UID, SKU and path each yield exactly one line naming the later index and the earlier one. Missing SKU or Path yields a "has no" line and no duplicate line even when repeated. Icons "a", "a:" and null are rejected while "a:b" passes. Most importantly, GetCardByUID, GetExtraCardsCardBySKU and the productsPrices entries come out identical whether or not the report has entries.

@@ -3,6 +3,9 @@
  * and SKU. The first read of Instance deserializes ExtraCards/ExtraCards and records each card's
  * price in BaseProductConfig.productsPrices keyed by SKU. Later reads return the cached object.
  * Each lookup scans the list in order and returns the first match or null.
+ * Right after loading, the catalogue is checked for missing fields, repeated UIDs, SKUs and
+ * paths, and icons that card views cannot split into a sprite name. Problems are kept as
+ * readable messages and do not change how cards are loaded, priced or looked up.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,6 +27,21 @@
 
     [XmlElement("LargeIcon")]
     public string largeIcon;
+
+    /// <summary>
+    /// Card views read the sprite name as the part of Icon after the first ':', so an icon
+    /// without that separator, or with nothing after it, cannot be shown.
+    /// </summary>
+    public bool HasSpriteIcon()
+    {
+        if (string.IsNullOrEmpty(icon))
+        {
+            return false;
+        }
+
+        string[] parts = icon.Split(':');
+        return parts.Length > 1 && parts[1].Length > 0;
+    }
 }
 
 public class ExtraCardsConfig
@@ -35,6 +53,8 @@
     [XmlArrayItem("ExtraCard")]
     public List<ExtraCardConfig> extraCardsList = new List<ExtraCardConfig>();
 
+    private List<string> validationErrors = new List<string>();
+
     private static ExtraCardsConfig instance;
 
     public static ExtraCardsConfig Instance
@@ -55,13 +75,15 @@
                 {
                     instance = serializer.Deserialize(reader) as ExtraCardsConfig;
                 }
+
+                instance.Validate();
 
                 instance.extraCardsList.ForEach(
                     card =>
                     {
                         card.sku = card.sku;
                         // When two cards share a SKU, the later card's price overwrites the
-                        // earlier one's.
+                        // earlier one's. Validate reports every such pair.
                         BaseProductConfig.productsPrices[card.sku] = card.price;
                     }
                     );
@@ -78,6 +100,20 @@
     public List<ExtraCardConfig> GetExtraCardsList()
     {
         return extraCardsList;
+    }
+
+    /// <summary>
+    /// Problems found in the catalogue when it was loaded, in list order. Empty when the
+    /// catalogue is consistent.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        return new List<string>(validationErrors);
+    }
+
+    public bool IsValid()
+    {
+        return validationErrors.Count == 0;
     }
 
     public Card GetCardByUID(int uid)
@@ -131,4 +167,69 @@
         }
         return null;
     }
+
+    private void Validate()
+    {
+        validationErrors.Clear();
+
+        Dictionary<int, int> uidIndices = new Dictionary<int, int>();
+        Dictionary<string, int> skuIndices = new Dictionary<string, int>();
+        Dictionary<string, int> pathIndices = new Dictionary<string, int>();
+
+        for (int i = 0; i < extraCardsList.Count; i++)
+        {
+            ExtraCardConfig card = extraCardsList[i];
+            int firstIndex;
+
+            if (uidIndices.TryGetValue(card.uid, out firstIndex))
+            {
+                ReportCardProblem(i, card, "shares its UID with extra card #" + firstIndex + ", lookups by UID return the earlier one");
+            }
+            else
+            {
+                uidIndices.Add(card.uid, i);
+            }
+
+            if (string.IsNullOrEmpty(card.sku))
+            {
+                ReportCardProblem(i, card, "has no SKU");
+            }
+            else if (skuIndices.TryGetValue(card.sku, out firstIndex))
+            {
+                ReportCardProblem(i, card, "shares SKU '" + card.sku + "' with extra card #" + firstIndex + ", its price replaces the earlier one's");
+            }
+            else
+            {
+                skuIndices.Add(card.sku, i);
+            }
+
+            if (string.IsNullOrEmpty(card.path))
+            {
+                ReportCardProblem(i, card, "has no Path");
+            }
+            else if (pathIndices.TryGetValue(card.path, out firstIndex))
+            {
+                ReportCardProblem(i, card, "shares Path '" + card.path + "' with extra card #" + firstIndex + ", lookups by path return the earlier one");
+            }
+            else
+            {
+                pathIndices.Add(card.path, i);
+            }
+
+            if (!card.HasSpriteIcon())
+            {
+                ReportCardProblem(i, card, "has Icon '" + card.icon + "' without a sprite name after ':'");
+            }
+
+            if (string.IsNullOrEmpty(card.largeIcon))
+            {
+                ReportCardProblem(i, card, "has no LargeIcon");
+            }
+        }
+    }
+
+    private void ReportCardProblem(int index, ExtraCardConfig card, string problem)
+    {
+        validationErrors.Add("Extra card #" + index + " (UID " + card.uid + ") " + problem);
+    }
 }
